The selector's app row is rebuilt from scratch whenever the Apps collection changes in any way. One app added, removed, replaced or moved throws away every item view and every per-item handler, then creates them all again. On a long row this causes needless work and visible churn. There is also a leak: when the view model hands out a new Apps collection, the page keeps listening to the old one, so changes to a collection that is no longer shown still rebuild the row. The row should update only the affected items and follow only the current collection.

Today the page reacts to the Apps collection in one blunt way. OnAppsCollectionChanged ignores what the event says and calls UpdateApps. UpdateApps detaches every recorded item handler, clears the HStack and runs CreateAppItemView once per app. A single Add at the end of a three-app row therefore costs four new item views and four new PropertyChanged subscriptions instead of one of each. It also throws away the three views that were already correct.

The subscription bookkeeping has a separate flaw. InitializeViewModel subscribes to whatever Apps is at construction. When Apps is later replaced, the Apps branch of OnViewModelPropertyChanged runs `-=` and then `+=` on the new collection. That only keeps the new collection from getting a double subscription. The old collection never loses its handler, so anything still holding and mutating it keeps firing UpdateApps. The page also stays reachable from the old collection through its delegate. The comment above that branch talks about assignments happening more than once, but this reasoning does not cover the case where the reference actually changes.

I want the page to remember which collection it observes, so it can unhook that one and hook the new one. The Apps type is probably an ObservableCollection of AppInfo. I hold it as an INotifyCollectionChanged, which needs nothing beyond System.Collections.Specialized, already imported. A small ObserveApps method compares the current Apps with the stored reference and returns when they are the same object. Otherwise it detaches from the old collection and attaches to the new one. InitializeViewModel calls it in place of the direct subscription, and so does the Apps branch before its UpdateApps. Replacing the collection still rebuilds the row fully, which is right because every item may differ.

For the incremental part, a flat handler list is not enough, because I have to find the view that belongs to a given position. I widen the private list into `_itemEntries`, a list of tuples of app, view and handler kept in row order. The HStack holds nothing but item views, so an index into `_itemEntries` is also the index into `_appListContainer.Children`. CreateAppItemView still builds the view and attaches the IsSelected handler. It now hands the delegate back through an out parameter instead of writing into the list, so whoever places the view also decides where the entry goes. RemoveItemHandlers keeps its name and its job: it walks the entries, detaches each handler and clears the list.

OnAppsCollectionChanged now tries to apply the change in place and falls back to UpdateApps whenever it cannot. I considered handling Reset with some diffing. A Reset carries no items, though, and UpdateApps already does the right thing for it, so Reset and any unknown action simply return false. Add inserts views starting at NewStartingIndex. Remove takes views out starting at OldStartingIndex. Replace does a removal followed by inserts at the same start. Move takes the one entry out and reinserts its existing view and handler at NewStartingIndex, so nothing is recreated and the item keeps its current selection styling.

The main risk is applying a delta to a row that no longer mirrors Apps. UpdateApps deliberately leaves stale items in place when LayoutConfig is null. Applying an index-based change on top of that would misplace items or throw. So the incremental path refuses to run when LayoutConfig is null, which also keeps the null-forgiving LayoutConfig access in CreateAppItemView valid. It also checks that the entry count equals `Apps.Count - added + removed`, meaning the row matched the collection just before this event.

For removals, replacements and moves, a helper checks that the start index lies within the entries. It also checks that each old item is reference-equal to the app recorded at that position. The helper takes a non-generic IList, because that is what NotifyCollectionChangedEventArgs exposes, so `using System.Collections;` joins the imports. All validation happens before anything is mutated, so a rejected event leaves the row untouched and the full rebuild starts from a clean state.

First example: the row shows A, B, C and the collection adds D at index 3. Today UpdateApps removes three handlers, clears three views and creates four views and four handlers. With the new path, Apps.Count is 4 and added is 1, so the expected prior count is 3, which matches. NewStartingIndex 3 is not greater than 3, so one view is created for D and inserted at position 3. A, B and C keep their views and subscriptions.

Second example: B is removed from index 1. The check is 2 − 0 + 1 = 3 entries, which matches, and entry 1 is B. B's handler comes off, its entry is dropped and its view is removed from Children. The row ends as A, C with two live handlers. If instead the row had been left stale while LayoutConfig was null, TryApplyCollectionChange returns false at the layout check. UpdateApps then behaves exactly as today: it warns and skips if Apps still has items, or clears the row if Apps is empty.

The rebuild loop in UpdateApps still appends each view with `_appListContainer?.Add`, as it does today. It now records the entry alongside. Incremental inserts use `Children.Insert`, and since inserting at Count appends, an Add at the end behaves like the rebuild. The selection flow is unaffected. Taps still set IsSelected and SelectedApp and execute SelectAppCommand. A removed item's handler is detached, so a later change to that app's IsSelected no longer restyles a view that has left the row. I do not touch Dispose, SelectedApp handling or the buttons.

Several comments become false and need fixing. The file header says collection changes rebuild the whole row and refers to `_itemHandlers`. The old comment above the Apps branch describes the `-=`/`+=` dance. CreateAppItemView says UpdateApps is its only caller. The recording comment there names a pair stored by the method itself. Each is rewritten to describe the new behaviour, and the old comment in OnAppsCollectionChanged is replaced.

Callers outside the page only use the constructor, BindingContext and Dispose. BindingContext still returns the same view model, and its commands and events are untouched, so nothing outside needs to change. Every name that changes is private.

A test should pin down five things. Adding one app to a three-app row leaves the first three view instances identical and appends exactly one. Removing, replacing and moving an app updates both Children and the subscriptions, so toggling IsSelected on a removed app has no effect on the row. A Reset still rebuilds. A change arriving while LayoutConfig is null falls back to the rebuild path. After Apps is replaced, mutating the old collection no longer reaches OnAppsCollectionChanged.

@@ -1,13 +1,17 @@
 /*
  * Builds the selector's bottom sheet: a title, a horizontally scrolling row of app items, and the
  * Always and Just Once buttons. All of it is driven by an AppSelectorViewModel that the page
- * creates for itself over a new AppService. Changes to the view model's Apps collection or
- * LayoutConfig rebuild the whole row, while SelectedApp and HasExtraList changes only refresh the
- * buttons. Each item restyles itself when its AppInfo's IsSelected changes, through a handler
- * recorded in _itemHandlers so the next rebuild can detach it. Taps on an item and clicks on
- * either button are passed on to the view model's commands.
+ * creates for itself over a new AppService. Replacing the view model's Apps collection or its
+ * LayoutConfig rebuilds the whole row, while adds, removes, replacements and moves inside the
+ * observed collection insert, drop or reposition only the affected items; a reset, or a change
+ * that does not line up with the row, still rebuilds it. SelectedApp and HasExtraList changes
+ * only refresh the buttons. Each item restyles itself when its AppInfo's IsSelected changes,
+ * through a handler recorded in _itemEntries with its view, so the item can be detached alone or
+ * with the rest of the row. Taps on an item and clicks on either button are passed on to the view
+ * model's commands.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -37,8 +41,11 @@
         private Button? _alwaysButton;
         private Button? _justOnceButton;
         private TextView? _titleLabel;
-        // The handlers each item view put on its app, taken off when the row is rebuilt.
-        private readonly List<(AppInfo App, PropertyChangedEventHandler Handler)> _itemHandlers = new();
+        // Each item in the row with its app and the handler it put on that app, in row order, so
+        // a single item can be found, moved or detached without rebuilding the others.
+        private readonly List<(AppInfo App, View View, PropertyChangedEventHandler Handler)> _itemEntries = new();
+        // The Apps collection whose CollectionChanged event is handled right now.
+        private INotifyCollectionChanged? _observedApps;
 
         public AppSelectorPage()
         {
@@ -52,9 +59,9 @@
         {
             _viewModel = new AppSelectorViewModel(new AppService());
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            // This listens to the collection present now; if Apps is replaced, the Apps branch of
-            // OnViewModelPropertyChanged attaches the handler to the new collection.
-            _viewModel.Apps.CollectionChanged += OnAppsCollectionChanged;
+            // Only the current collection is observed; if Apps is replaced, the Apps branch of
+            // OnViewModelPropertyChanged moves the handler from the old collection to the new one.
+            ObserveApps();
             
         }
 
@@ -182,18 +189,14 @@
         {
             Tizen.Log.Info("AppSelector", "PropertyChanged: " + e.PropertyName);
             
-            // The handler is taken off before it is added, so a collection assigned more than once
-            // still calls UpdateApps once per change.
+            // A new collection takes the handler from the old one, so changes to a collection that
+            // is no longer Apps do not reach the row; the new collection is then shown in full.
             if (e.PropertyName == nameof(AppSelectorViewModel.Apps))
             {
                 // Apps 속성이 변경될 때마다 CollectionChanged 이벤트 핸들러를 다시 등록
                 Tizen.Log.Info("AppSelector", $"Apps changed: Count={_viewModel?.Apps?.Count ?? 0}");
                 
-                if (_viewModel?.Apps != null)
-                {
-                    _viewModel.Apps.CollectionChanged -= OnAppsCollectionChanged;
-                    _viewModel.Apps.CollectionChanged += OnAppsCollectionChanged;
-                }
+                ObserveApps();
                 
                 UpdateApps();
             }
@@ -220,11 +223,132 @@
             }
         }
 
+        private void ObserveApps()
+        {
+            INotifyCollectionChanged? apps = _viewModel?.Apps;
+            if (ReferenceEquals(apps, _observedApps))
+            {
+                return;
+            }
+
+            if (_observedApps != null)
+            {
+                _observedApps.CollectionChanged -= OnAppsCollectionChanged;
+            }
+
+            _observedApps = apps;
+            if (_observedApps != null)
+            {
+                _observedApps.CollectionChanged += OnAppsCollectionChanged;
+            }
+        }
+
         private void OnAppsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            Tizen.Log.Info("AppSelector", "CollectionChanged event fired");
-            // Any change to the collection, of whatever kind, rebuilds the whole row.
-            UpdateApps();
+            Tizen.Log.Info("AppSelector", $"CollectionChanged event fired: Action={e.Action}");
+            // Adds, removes, replacements and moves touch only the affected items; a reset, or a
+            // change that does not line up with the row, rebuilds the whole row.
+            if (!TryApplyCollectionChange(e))
+            {
+                UpdateApps();
+            }
+        }
+
+        private bool TryApplyCollectionChange(NotifyCollectionChangedEventArgs e)
+        {
+            // Without a layout no item can be created, so the rebuild path decides what to show.
+            if (_viewModel?.Apps == null || _viewModel.LayoutConfig == null || _appListContainer == null)
+            {
+                return false;
+            }
+
+            IList? newItems = e.NewItems;
+            IList? oldItems = e.OldItems;
+            int added = newItems?.Count ?? 0;
+            int removed = oldItems?.Count ?? 0;
+
+            // The row must have mirrored Apps before this change. A rebuild skipped for a missing
+            // LayoutConfig can leave it stale, and then only a full rebuild is safe.
+            if (_itemEntries.Count != _viewModel.Apps.Count - added + removed)
+            {
+                return false;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (newItems == null || e.NewStartingIndex < 0 || e.NewStartingIndex > _itemEntries.Count)
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < added; i++)
+                    {
+                        InsertAppItem(e.NewStartingIndex + i, (AppInfo)newItems[i]!);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (oldItems == null || !EntriesMatch(oldItems, e.OldStartingIndex))
+                    {
+                        return false;
+                    }
+                    for (int i = 0; i < removed; i++)
+                    {
+                        var (app, view, handler) = _itemEntries[e.OldStartingIndex];
+                        app.PropertyChanged -= handler;
+                        _itemEntries.RemoveAt(e.OldStartingIndex);
+                        _appListContainer.Children.Remove(view);
+                    }
+                    // A replacement puts its new items where the old ones stood.
+                    for (int i = 0; i < added; i++)
+                    {
+                        InsertAppItem(e.OldStartingIndex + i, (AppInfo)newItems![i]!);
+                    }
+                    return true;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (oldItems == null || removed != 1 || !EntriesMatch(oldItems, e.OldStartingIndex)
+                        || e.NewStartingIndex < 0 || e.NewStartingIndex >= _itemEntries.Count)
+                    {
+                        return false;
+                    }
+                    // The item keeps its view and handler and only changes place.
+                    var moved = _itemEntries[e.OldStartingIndex];
+                    _itemEntries.RemoveAt(e.OldStartingIndex);
+                    _itemEntries.Insert(e.NewStartingIndex, moved);
+                    _appListContainer.Children.Remove(moved.View);
+                    _appListContainer.Children.Insert(e.NewStartingIndex, moved.View);
+                    return true;
+
+                default:
+                    // Reset and anything unexpected are left to the full rebuild.
+                    return false;
+            }
+        }
+
+        private bool EntriesMatch(IList items, int start)
+        {
+            if (start < 0 || start + items.Count > _itemEntries.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!ReferenceEquals(_itemEntries[start + i].App, items[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void InsertAppItem(int index, AppInfo app)
+        {
+            // The row holds only item views, so an entry's index is also its place in the row.
+            View view = CreateAppItemView(app, out PropertyChangedEventHandler handler);
+            _itemEntries.Insert(index, (app, view, handler));
+            _appListContainer!.Children.Insert(index, view);
         }
 
         /// <summary>
@@ -267,18 +391,19 @@
 
             foreach (var app in _viewModel.Apps)
             {
-                // Items are added in the order of Apps.
-                var appItemView = CreateAppItemView(app);
+                // Items are added in the order of Apps, each entry recorded with its view.
+                var appItemView = CreateAppItemView(app, out PropertyChangedEventHandler handler);
+                _itemEntries.Add((app, appItemView, handler));
                 _appListContainer?.Add(appItemView);
             }
             
             Tizen.Log.Info("AppSelector", $"UpdateApps completed: {_appListContainer?.Children.Count ?? 0} apps added");
         }
 
-        private View CreateAppItemView(AppInfo app)
-        {
-            // The only caller, UpdateApps, returns early when LayoutConfig is null, so the
-            // null-forgiving access holds here.
+        private View CreateAppItemView(AppInfo app, out PropertyChangedEventHandler handler)
+        {
+            // Both callers, UpdateApps and the collection-change path, return early when
+            // LayoutConfig is null, so the null-forgiving access holds here.
             int itemWidth = _viewModel!.LayoutConfig.ItemWidth;
             int itemHeight = _viewModel.LayoutConfig.ItemHeight;
 
@@ -376,9 +501,9 @@
                 }
             };
             app.PropertyChanged += onAppChanged;
-            // Recording the pair lets RemoveItemHandlers detach exactly this delegate, which could
-            // not be removed later without the reference.
-            _itemHandlers.Add((app, onAppChanged));
+            // The caller records this delegate with the view, so the item can later be detached
+            // alone or with the rest of the row; it could not be removed without the reference.
+            handler = onAppChanged;
 
             // 클릭 이벤트 - 선택/해제 토글
             itemView.TouchEvent += (sender, e) =>
@@ -413,11 +538,11 @@
         private void RemoveItemHandlers()
         {
             // A second call in a row finds the list empty and does nothing.
-            foreach (var (app, handler) in _itemHandlers)
+            foreach (var (app, _, handler) in _itemEntries)
             {
                 app.PropertyChanged -= handler;
             }
-            _itemHandlers.Clear();
+            _itemEntries.Clear();
         }
 
         /// <summary>
